The live-reload tests cover two quick writes, dumps and subfolders, and renaming a config file away. Two file-system cases that users hit in practice have no tests. A config file can be deleted outright, and a disabled file can be renamed back into place. Both should reload the matching kind. Deletion should leave it with no entries, and a file restored by rename should have its entries loaded again.

The last test, AFileRenamedAwayReloadsItsKind, starts a game with a Recipes.yaml and moves it to Recipes.yaml.off. It then ticks until "Loaded 0 recipe entries." shows up. It checks that the watcher counts the rename as a change and that the reload finds no recipe file left. That is only one direction of one kind of file-system event. A watcher can report a rename under its old name, its new name, or both. The present test only shows that the old name, Recipes.yaml, is matched. Nothing checks that a file gaining a config name through a rename also starts a reload. Nothing checks a plain deletion either, which arrives as its own event kind rather than a change or rename.

I want two new tests beside the rename-away one, in the same style. The deletion test starts with the same recipe file and deletes it with File.Delete. It pumps until "Loaded 0 recipe entries." appears, then asserts both the "A recipe file changed, reloading the recipe configuration." line and the zero-entry line. Under the present code nothing exercises this path. If deletion events were ignored, the log would stay empty after the 5-second pump, and both assertions would fail with the log dumped as the message.

The rename-in test starts the game with the recipe stored as Recipes.yaml.off, so SettledGame loads nothing for it and clears the log. It then moves the file to Recipes.yaml. Since the count wording for a non-zero load is not pinned anywhere, I pump until any "recipe entries." line appears. I then assert that the reload announcement was logged and that "Loaded 0 recipe entries." was not. That means the reload really read the restored file. If only old names were matched, Recipes.yaml.off would not count as a recipe file, and no reload would come. If the reload ran before the file existed under its new name, it would report zero entries. Both failures are caught.

I considered extending the existing rename test to move the file back afterwards. That would chain two reloads in one test and make the zero-entry and non-zero checks depend on each other's timing. Separate tests, each on a freshly settled game, keep the log clean. That is the point of SettledGame's 1.1-second pump and Log.Clear. Writing the recipe text inline in each test matches how the existing test writes it, so I leave it inline rather than pulling out a constant.

The header comment currently says that renaming a file away reloads its kind with no entries. With the new tests it should also mention deletion and renaming a file into place, so that it describes what the class covers. No existing check is loosened, and the three current tests stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the file watcher that reloads configuration while the game loop runs. The tests tick
  * EngineLoop by hand, write, move or create files in the config folder, and read the log. Two
  * quick writes lead to a single reload after a settle time, dumps and files in subfolders trigger
- * nothing, and renaming a file away reloads its kind with no entries.
+ * nothing, renaming a file away or deleting it reloads its kind with no entries, and renaming a
+ * file into place reloads its kind with that file's entries.
  */
 using System;
 using System.Diagnostics;
@@ -92,5 +93,30 @@
             Assert.True(game.Logged("A recipe file changed, reloading the recipe configuration."), string.Join("\n", game.Log));
             Assert.True(game.Logged("Loaded 0 recipe entries."));
         }
+
+        [Fact]
+        public void ADeletedFileReloadsItsKindWithNoEntries()
+        {
+            using var game = SettledGame(("Recipes.yaml", "recipeModifications:\n  more:\n    action: Modify\n    prefab: SwordIron\n    craftAmount: 2\n"));
+            File.Delete(Path.Combine(game.ConfigDir, "Recipes.yaml"));
+            // A deletion arrives as its own event, not as a change, and must still reload the kind.
+            Pump(5, () => game.Logged("Loaded 0 recipe entries."));
+
+            Assert.True(game.Logged("A recipe file changed, reloading the recipe configuration."), string.Join("\n", game.Log));
+            Assert.True(game.Logged("Loaded 0 recipe entries."));
+        }
+
+        [Fact]
+        public void AFileRenamedIntoPlaceReloadsItsKind()
+        {
+            using var game = SettledGame(("Recipes.yaml.off", "recipeModifications:\n  more:\n    action: Modify\n    prefab: SwordIron\n    craftAmount: 2\n"));
+            File.Move(Path.Combine(game.ConfigDir, "Recipes.yaml.off"), Path.Combine(game.ConfigDir, "Recipes.yaml"));
+            // Only the new name is a recipe file, so the watcher must match renames by their new
+            // name, and the reload must find the entry under it.
+            Pump(5, () => game.Logged("recipe entries."));
+
+            Assert.True(game.Logged("A recipe file changed, reloading the recipe configuration."), string.Join("\n", game.Log));
+            Assert.False(game.Logged("Loaded 0 recipe entries."), string.Join("\n", game.Log));
+        }
     }
 }
